Command scripts for the launcher can drive the game, but they cannot check anything. `show` prints the screen and a person has to read it, and `expect` is only answered with "unknown command". A script should be able to state what it expects on screen: the active scene, a text shown under an object's name (written the way `show` prints it, optionally with its exact value), or an active button. Each check should also work in negated form. A failed check should print what was expected, where in the script it stood and what the screen showed instead. The number of failures should be readable after a run, so scripted play-throughs can act as regression checks.

Right now the driver understands click, key, type, slide, wait, show and quit. Any other verb falls through to the default branch of the switch and prints "unknown command: " plus the verb. Show is the only way to look at the game. It prints the active scene's name, then one "text NAME: VALUE" line for each active, non-empty Text and TextMesh with new lines escaped as "\n", then a "buttons: " line of the active buttons' names. That works for a person watching the console. A script fed through standard input, or the test helper that calls Start and then Execute for each command, cannot say "after this click the title must read so-and-so". The only option is to capture the output and compare it somewhere else.

I want a verb that checks the screen in the same terms Show uses to describe it. The most useful form mirrors Show's own lines. Whatever Show prints after "text " can be pasted behind "expect text ", and whatever it prints as the scene can go behind "expect scene ". Buttons are checked one name at a time with "expect button NAME", since a script rarely cares about the whole list or its order. Each of the three can be preceded by "not ". That covers the cases a script most often needs the other way round: an error text that must be gone, or a button that must no longer be offered.

For that to hold, Show and the check have to read the screen in exactly the same way. Otherwise an expectation copied from Show's output could fail on something Show never shows. So I pull Show's gathering out into two helpers, one for the texts and one for the active button names, and have both Show and the new check go through them. The text helper yields pairs of object name and text. It applies the same filters Show has today: isActiveAndEnabled for Text, activeInHierarchy for TextMesh, and non-empty text for both. It escapes new lines the same way. Show's output stays the same character for character and in the same order: all Text first, then all TextMesh, then the buttons line. It just prints from the helpers. The helpers need IEnumerable and KeyValuePair, so System.Collections.Generic joins the imports.

I did think about keeping Show's loops as they are and writing separate loops for the check. That duplicates the filters and the escaping, and the two would drift apart the first time someone changes one of them. I also thought about comparing against a captured copy of Show's console output. That ties the check to printing and would put the whole screen dump into the output of every expectation, which is noise.

Parsing is straightforward. A leading "not " is stripped and remembered. The first word is the kind, and the rest is the subject. For "text", the subject is split at the first ": ", which is exactly the separator Show puts between name and value. For example, on a screen where a Text named Score reads "Score: 10", Show prints "text Score: Score: 10". Splitting "Score: Score: 10" at the first ": " gives the name "Score" and the value "Score: 10", so the pasted line works. An object whose own name contains ": " cannot be addressed this way, and I accept that; such names would already make Show's lines ambiguous. Without a ": " at all, "expect text Error" only asks that some active text under that name is shown. "expect not text Error" then asks that none is.

Names are not unique in a scene. A button's label object, for example, is often called something generic, and there can be several of them. So a text check holds if any active text with that name has the expected value. The failure message then lists everything seen under that name, joined with " | ", or says "no text" when there is none. For buttons, the failure message shows the same "buttons: " list Show would print. For the scene, it shows the actual scene name.

A failure prints "expect failed (line N): " followed by the check as written and, in parentheses, what was seen. It also increments a public read-only count of failures, so a caller can decide how to exit or whether a test passed. A successful check prints nothing. That keeps the output of a passing script identical to what it is today, apart from the absence of "unknown command" lines. The check itself runs no frames. A script that needs the game to settle still puts a wait in front of it, the same as it would before a show.

The line number has to come from somewhere. Run(TextReader) reads a line and hands it to Execute, and the test helper calls Execute once per command. So a counter bumped at the very top of Execute, before the trim and before blank lines and "#" comments return early, matches the line of the input in the first case and the position in the command list in the second. Both the counter and the failure count are reset in Start, next to EngineLoop.Reset, so a test that starts a fresh scene does not inherit the last one's failures. I update Start's summary to say so. TacticalTests only calls Start and Frames, and it is unaffected.

An unknown kind, such as "expect colour red", or an empty "expect", prints "unknown expectation: " with the arguments. It does not count as a failure, in the same spirit as the existing "unknown command" and "unknown key" messages, which report a mistake in the script rather than in the game. I do not throw. Execute would catch the exception and log it as one of the engine's exceptions, and that is the wrong place for a typo in a script.

To take one concrete input: suppose the game sits in mainMenu and a script says "expect scene battle" on its fourth line. Today this prints "unknown command: expect" and nothing else happens. Afterwards it prints "expect failed (line 4): scene battle (mainMenu)", and Failures becomes 1. With "expect not button Continue" on a screen whose buttons are New and Quit, nothing is printed and the count stays where it was. The same line on a screen offering Continue prints the failure with "buttons: " followed by the actual list.

Trimming deserves one check. Execute trims the whole line, so a value cannot end in a space, and "expect text Title:" with nothing after the colon has no ": " left. It is therefore read as a name "Title:" and fails. Since Show never prints empty texts, there is nothing such a line could usefully match, and the failure message shows "no text", which makes the slip easy to spot.

The header comment at the top lists the commands of the design, so it gains expect and a word about checking. The new verb goes into the switch in Run next to the others, before quit. Nothing a caller passes today changes meaning. Program still calls Start and Run, and Show keeps its public signature and output.

Tests should pin down several things. Show's output stays byte-for-byte the same for a screen with Text, TextMesh and buttons. A pasted Show line as "expect text ..." passes. A value containing ": " is split at the first one only. "not" inverts each of the three kinds. A failure increments Failures and reports the line number counted over blank and comment lines. Start resets both the count and the line number.

@@ -1,6 +1,8 @@
 // The start's input and screen: reads the commands of the design (click, key, type, slide, wait, show,
-// quit), feeds them to the engine stand-in as a player's input and prints what the screen shows.
+// expect, quit), feeds them to the engine stand-in as a player's input, prints what the screen shows
+// and checks it against what a script expects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,12 +15,20 @@
 {
     public static class Driver
     {
-        /// <summary>Starts the engine on a scene and runs its first frames.</summary>
+        /// <summary>How many expect commands have failed since the last Start.</summary>
+        public static int Failures { get; private set; }
+
+        // The lines given to Execute since the last Start, blank ones and comments included, for the failure messages.
+        static int lineNumber;
+
+        /// <summary>Starts the engine on a scene and runs its first frames; the failures and the line count start over.</summary>
         public static void Start(string scene)
         {
             // The engine's player keeps its own files in the user's config folder, so that folder exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify));
             EngineLoop.Reset();
+            Failures = 0;
+            lineNumber = 0;
             Scenes.RegisterAll();
             SceneManager.LoadScene(scene);
             Frames(2);
@@ -40,6 +50,7 @@
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Execute(string line)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return true;
             int space = line.IndexOf(' ');
@@ -65,6 +76,7 @@
                 case "slide": Slide(rest); break;
                 case "wait": Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / EngineLoop.FrameStep)); break;
                 case "show": Show(); break;
+                case "expect": Expect(rest); break;
                 case "quit": break;
                 default: Console.WriteLine("unknown command: " + verb); break;
             }
@@ -150,18 +162,70 @@
             return fields.FirstOrDefault(f => f.isFocused) ?? fields.FirstOrDefault();
         }
 
+        /// <summary>Checks the screen in the terms show prints it: "scene NAME", "text NAME: TEXT" (or just
+        /// "text NAME" for any text under that name) or "button NAME", each after an optional "not".
+        /// A check that fails is printed with its line and what the screen has instead, and counted in Failures.</summary>
+        static void Expect(string args)
+        {
+            bool negate = args.StartsWith("not ");
+            string check = negate ? args.Substring(4).Trim() : args;
+            int space = check.IndexOf(' ');
+            string kind = space < 0 ? check : check.Substring(0, space);
+            string subject = space < 0 ? "" : check.Substring(space + 1);
+            string seen;
+            bool holds;
+            if (kind == "scene")
+            {
+                seen = SceneManager.GetActiveScene().name;
+                holds = seen == subject;
+            }
+            else if (kind == "text")
+            {
+                // Show separates a name from its text by the first ": ", so a pasted line of show splits the same way.
+                int colon = subject.IndexOf(": ");
+                string name = colon < 0 ? subject : subject.Substring(0, colon);
+                var texts = ScreenTexts().Where(t => t.Key == name).Select(t => t.Value).ToList();
+                seen = texts.Count == 0 ? "no text" : string.Join(" | ", texts);
+                holds = colon < 0 ? texts.Count > 0 : texts.Contains(subject.Substring(colon + 2));
+            }
+            else if (kind == "button")
+            {
+                var buttons = ActiveButtons().ToList();
+                seen = "buttons: " + string.Join(", ", buttons);
+                holds = buttons.Contains(subject);
+            }
+            else { Console.WriteLine("unknown expectation: " + args); return; }
+            if (holds == negate)
+            {
+                Failures++;
+                Console.WriteLine("expect failed (line " + lineNumber + "): " + args + " (" + seen + ")");
+            }
+        }
+
         /// <summary>The screen: the scene's name, each active Text and TextMesh and the active buttons.</summary>
         public static void Show()
         {
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+            foreach (var t in ScreenTexts())
+                Console.WriteLine("text " + t.Key + ": " + t.Value);
+            Console.WriteLine("buttons: " + string.Join(", ", ActiveButtons()));
+        }
+
+        /// <summary>Each active, non-empty Text and then TextMesh as show prints it: the object's name and its text, new lines escaped.</summary>
+        static IEnumerable<KeyValuePair<string, string>> ScreenTexts()
+        {
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
-                    Console.WriteLine("text " + t.gameObject.name + ": " + t.text.Replace("\n", "\\n"));
+                    yield return new KeyValuePair<string, string>(t.gameObject.name, t.text.Replace("\n", "\\n"));
             foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
                 if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-                    Console.WriteLine("text " + t.gameObject.name + ": " + t.text.Replace("\n", "\\n"));
-            var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => b.gameObject.name);
-            Console.WriteLine("buttons: " + string.Join(", ", buttons));
+                    yield return new KeyValuePair<string, string>(t.gameObject.name, t.text.Replace("\n", "\\n"));
+        }
+
+        /// <summary>The names of the active buttons, as show lists them.</summary>
+        static IEnumerable<string> ActiveButtons()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => b.gameObject.name);
         }
     }
 }
